Once class restrictions and a reject message are set on entity prompt options, nobody holding those options can find out what they are. An event handler that receives the options cannot see which classes are in force, whether a given type would be accepted, or what text the user would be shown.

Make this readable from the options: the restricted classes in the order they were added, a yes/no answer for a type that honours exact and derived matching (no restriction accepts everything), and the reject message, both raw and with its "%1" and "%2" filled in. Existing calls must behave as before.

The options carry one piece of state that decides which classes are acceptable, `m_allowedClasses`, an `ArrayList` of `AllowedClass` entries, and one that holds the text for a rejected pick, `m_rejectMessage`. Both are declared without an access modifier, so they are private. `AddAllowedClass`, `RemoveAllowedClass` and `SetRejectMessage` write to them, but all three return void, so a caller who puts a restriction in gets nothing back that describes the result.

That matters because these objects travel. `Editor.GetEntity` accepts a `PromptEntityOptions`, and `PromptEntityOptionsEventArgs` hands one to event handlers through its `Options` property. A handler is rarely the code that configured the options, so it has no memory of its own to fall back on. It can add or remove a class blindly, but it cannot ask whether the type it cares about is already covered.

I want three answers to be available: what the restrictions are, whether a type passes them, and what the user would be told if it does not. These belong on this class, because the rules for matching live here already. Asking callers to keep a parallel list would duplicate the rule that two managed types with the same native class count as one entry, and most would get that wrong.

The matching rule is currently written out twice. `AddAllowedClass` loops over the entries comparing native pointers, and `RemoveAllowedClass` has its own loop with the same comparison. A type test would need it a third time. I put the search in one private helper, `indexOfAllowedClass`, which returns a position or -1, and let all three use it. The two existing methods keep their results: adding a known class still only updates `ExactMatch`, a new one still goes to the end, and removal still takes out the single match.

For listing, `GetAllowedClasses` returns an `RXClass` array built from each entry's `ClassToMatch`. I return a fresh array and not the `ArrayList`, because a caller who changed the list directly would bypass the methods that maintain it. Returning the `AllowedClass` entries would have a similar problem, since `ExactMatch` can be assigned on them. The order is the order of first addition, which follows from new entries always being appended.

The type test, `IsAllowedClass`, is the part that needs thought. An entry with `ExactMatch` true accepts only the class itself, while one with it false also accepts derived classes. I walk from the given type up through `BaseType`, and at each step turn the managed type into a native class with `RXObject.GetClass`, as the existing code does. A hit on the type itself is always accepted; a hit on an ancestor is accepted only if that entry does not demand an exact match.

A simpler route would be `IsAssignableFrom` on managed types, but the entries hold native classes and no managed type, and comparing managed types would disagree with how entries are identified. Walking up and comparing pointers keeps one notion of equality. If a managed subclass maps to the same native class as its parent, its own lookup finds the entry at the first step, so even an exact restriction accepts it, which is consistent with `AddAllowedClass` treating the two as one.

Take a restriction on `Curve` with `exactMatch` false, and suppose `Line` derives from `Curve`, as it probably does here. Today the caller can store that restriction but has no call that says whether `Line` passes. With the new method, `Line` itself gives -1, the walk reaches `Curve`, the lookup gives 0, the entry is not exact, and the answer is true. If the same class is added again with `exactMatch` true, the entry is updated in place, the same walk finds it at `Curve`, refuses it because `Curve` is not the type asked about, carries on upward and ends with false. `Curve` itself is still true.

An exact entry on a near ancestor must not end the search, because a broader entry further up may still accept the type. That is why the loop continues after an exact entry that does not apply. The walk stops when a type is no longer assignable to `RXObject`, so a type such as `String` never reaches `GetClass` and simply fails when restrictions exist. I expect every base type up to `RXObject` to have a native class, but that still has to be checked against `GetClass`.

With no restriction, every type passes. There are two ways to be in that state: the list is null because nothing was ever added, or it is empty because every entry was removed. Both have to give the same answers, so `GetAllowedClasses` returns an empty array and `IsAllowedClass` returns true in either case. I record that in the comment on the field. A null type is a caller mistake, and I reject it with `ArgumentNullException` before looking at the list, so the outcome does not depend on whether restrictions happen to exist.

The message has a documented format: the first substring stands for the object type and the second for the object name. `RejectMessage` exposes the string exactly as set, and `FormatRejectMessage` performs the documented replacement. I scan the template once with a `StringBuilder` instead of chaining two `Replace` calls. Given the template "%1 %2 refused", the type "Block %2" and the name "A1", chained calls would give "Block A1 A1 refused", because the second call also rewrites text that came from the type. The single pass gives "Block %2 A1 refused".

Other percent signs are copied through, so "100% %1" with "Line" becomes "100% Line", and a lone "%" at the end is safe because the look-ahead checks the length first. A null type or name contributes nothing, since appending a null string has no effect. If no message has been set, the method returns null, matching `RejectMessage`; an invented default would hide the fact that none is there.

None of the new members calls `throwIfReadOnly`, because they change nothing. A handler may well receive options it is not allowed to modify, and that is exactly when being able to read them is most useful. I keep `RejectMessage` get-only so that `SetRejectMessage` remains the single way to change the text, and I leave its acceptance of any string alone.

Tests should pin down the order and the copy semantics of the listing, including that writing to the returned array leaves the options unchanged. For the type test they should cover an unrestricted object, one emptied again by removal, exact and derived entries, an exact entry beneath a broader one, and a type outside the `RXObject` hierarchy. Message tests should cover both substrings, inserted text that itself contains "%2", a trailing percent sign and an unset message. Finally, adding the same class twice should still leave one entry, now directly observable through the listing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Geometry;
 using EvnoTec.ZaldeLix.Runtime;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Entries are AllowedClass objects, keyed by the native class pointer. The list stays null
-    /// until the first AddAllowedClass call.
+    /// until the first AddAllowedClass call. A null list and an empty list both mean that no class
+    /// restriction is in force.
     /// </summary>
     ArrayList m_allowedClasses;
     /// <summary>
@@ -25,7 +27,8 @@
     bool m_allowObjectOnLockedLayer;
     /// <summary>
     /// AddAllowedClass needs this to be non-null, so SetRejectMessage must be called before any
-    /// class is added.
+    /// class is added. RejectMessage returns it as it was set, and FormatRejectMessage fills in
+    /// its "%1" and "%2" substrings.
     /// </summary>
     string m_rejectMessage;
 
@@ -123,10 +126,32 @@
     }
 
     /// <summary>
+    /// Returns the position of the entry for the given native class, or -1 if there is none.
+    /// </summary>
+    private unsafe Int32 indexOfAllowedClass(ZcRxClass *pRXClass)
+    {
+      if (m_allowedClasses != null)
+      {
+        Int32 len = m_allowedClasses.Count;
+        for (Int32 i = 0; i < len; i++)
+        {
+          AllowedClass ac = (AllowedClass)m_allowedClasses[i];
+          if ((ZcRxClass *)ac.ClassToMatch.UnmanagedObject.ToPointer() == pRXClass)
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Restricts which entity class the selected class
     /// may be. If exactMatch is set to true, 
     /// the object must be of exactly the same class, 
     /// otherwise it may be derived from the specified class.
+    /// The restrictions in force can be read back with 
+    /// GetAllowedClasses and tested with IsAllowedClass.
     /// </summary>
     ///
     /// <param name="type">
@@ -150,10 +175,6 @@
         throw new InvalidOperationException("Use SetRejectMessage first.");
       }
 
-      Int32 i;
-      AllowedClass ac;
-      Int32 len;
-
       // Classes are compared by native class pointer, not by the managed Type. Two Types that map
       // to the same native class count as one entry.
       RXClass rxClass = RXObject.GetClass(type);
@@ -166,20 +187,16 @@
 
       // Adding a class that is already present only updates its ExactMatch flag, so the list never
       // holds duplicates.
-      len = m_allowedClasses.Count;
-      for (i = 0; i < len; i++)
-      {
-        ac = (AllowedClass)m_allowedClasses[i];
-        if ((ZcRxClass *)ac.ClassToMatch.UnmanagedObject.ToPointer() == pRXClass)
-        {
-          ac.ExactMatch = exactMatch;
-          return;
-        }
+      Int32 index = indexOfAllowedClass(pRXClass);
+      if (index >= 0)
+      {
+        AllowedClass ac = (AllowedClass)m_allowedClasses[index];
+        ac.ExactMatch = exactMatch;
+        return;
       }
 
       // A new class goes at the end, so entries keep the order in which they were first added.
-      ac = new AllowedClass(rxClass, exactMatch);
-      m_allowedClasses.Add(ac);
+      m_allowedClasses.Add(new AllowedClass(rxClass, exactMatch));
     }
 
     /// <summary>
@@ -200,18 +217,128 @@
       if (m_allowedClasses != null)
       {
         ZcRxClass *pRXClass= (ZcRxClass*)RXObject.GetClass(type).UnmanagedObject.ToPointer();
-        Int32 len = m_allowedClasses.Count;
-        // Only the first match is removed. AddAllowedClass never stores a class twice, so one
-        // removal is enough.
-        for (Int32 i = 0; i < len; i++)
+        // AddAllowedClass never stores a class twice, so one removal is enough.
+        Int32 index = indexOfAllowedClass(pRXClass);
+        if (index >= 0)
         {
-          if ((ZcRxClass*)((AllowedClass)m_allowedClasses[i]).ClassToMatch.UnmanagedObject.ToPointer() == pRXClass)
+          m_allowedClasses.RemoveAt(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the classes to which selection is restricted.
+    /// </summary>
+    ///
+    /// <returns>
+    /// The classes, in the order in which they were first added. 
+    /// The array is empty if no class restriction is in force.
+    /// </returns>
+    ///
+    /// <remarks>
+    /// The array is a copy, so changing it does not change 
+    /// the options.
+    /// </remarks>
+    ///
+    public RXClass[] GetAllowedClasses()
+    {
+      Int32 len = (m_allowedClasses == null) ? 0 : m_allowedClasses.Count;
+      RXClass[] classes = new RXClass[len];
+      for (Int32 i = 0; i < len; i++)
+      {
+        classes[i] = ((AllowedClass)m_allowedClasses[i]).ClassToMatch;
+      }
+      return classes;
+    }
+
+    /// <summary>
+    /// Indicates whether an object of the given type meets the
+    /// class restrictions added using the AddAllowedClass method.
+    /// </summary>
+    ///
+    /// <param name="type">
+    /// Type of entity to test
+    /// </param>
+    ///
+    /// <returns>
+    /// <b>true</b> if no class restriction is in force, if the 
+    /// class itself was added, or if it is derived from a class 
+    /// that was added without requiring an exact match.
+    /// <b>false</b> otherwise.
+    /// </returns>
+    ///
+    public unsafe Boolean IsAllowedClass(Type type)
+    {
+      if (type == null)
+      {
+        throw new ArgumentNullException("type");
+      }
+
+      if (m_allowedClasses == null || m_allowedClasses.Count == 0)
+      {
+        return true;
+      }
+
+      // Only types derived from RXObject have a native class, so the walk ends above it.
+      for (Type current = type;
+           current != null && typeof(RXObject).IsAssignableFrom(current);
+           current = current.BaseType)
+      {
+        ZcRxClass *pRXClass = (ZcRxClass*)RXObject.GetClass(current).UnmanagedObject.ToPointer();
+        Int32 index = indexOfAllowedClass(pRXClass);
+        if (index >= 0)
+        {
+          // An exact entry for a base class does not apply, but a class further up still may.
+          AllowedClass ac = (AllowedClass)m_allowedClasses[index];
+          if (current == type || !ac.ExactMatch)
           {
-            m_allowedClasses.RemoveAt(i);
-            break;
+            return true;
           }
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the reject message with its substrings replaced.
+    /// </summary>
+    ///
+    /// <param name="objectType">
+    /// Object type string that replaces "%1"
+    /// </param>
+    /// <param name="objectName">
+    /// Object name string that replaces "%2"
+    /// </param>
+    ///
+    /// <returns>
+    /// The finished message, or null if no message has been set.
+    /// </returns>
+    ///
+    public String FormatRejectMessage(String objectType, String objectName)
+    {
+      if (m_rejectMessage == null)
+      {
+        return null;
+      }
+
+      // The message is scanned once, so a "%1" or "%2" inside an inserted string is left alone.
+      Int32 len = m_rejectMessage.Length;
+      StringBuilder text = new StringBuilder(len);
+      for (Int32 i = 0; i < len; i++)
+      {
+        Char c = m_rejectMessage[i];
+        if (c == '%' && i + 1 < len &&
+            (m_rejectMessage[i + 1] == '1' || m_rejectMessage[i + 1] == '2'))
+        {
+          i++;
+          text.Append(m_rejectMessage[i] == '1' ? objectType : objectName);
+        }
+        else
+        {
+          text.Append(c);
+        }
+      }
+      return text.ToString();
     }
 
     /// <summary>
@@ -227,7 +354,8 @@
     /// The message string must contain the "%1" or "%1%2"
     /// substring, where the first string is replaced by the 
     /// object type string and the second is replaced by the 
-    /// object name string.
+    /// object name string. FormatRejectMessage returns the 
+    /// message with these replacements made.
     /// </remarks>
     ///
     public void SetRejectMessage(String message)
@@ -235,6 +363,20 @@
       // This only stores the message. The "%1" or "%1%2" format is not checked here.
       throwIfReadOnly();
       m_rejectMessage = message;
+    }
+
+    /// <summary>
+    /// Gets the error message set by the SetRejectMessage method.
+    /// </summary>
+    ///
+    /// <value>
+    /// The message as it was set, with any "%1" and "%2" still 
+    /// in place, or null if no message has been set.
+    /// </value>
+    ///
+    public String RejectMessage
+    {
+      get { return m_rejectMessage; }
     }
 
     /// <summary>
